The camera preview and the captured photo only get corrected for one hard-coded device model, which is turned half a turn. Any other phone whose camera delivers frames sideways or vertically flipped shows a tilted or mirrored preview. It also saves a tilted or mirrored PNG that goes on to the cropper. The preview and the capture should follow the rotation and vertical flip the camera itself reports, including quarter turns that swap width and height. The existing half-turn correction for that one model should keep working on top of what the camera reports.

Today the state has a single orientation flag, `reverseScreen`, which `Init` sets only when `SystemInfo.deviceModel` contains one model string. When the flag is set, `Init` scales `ecranWebCam` by (-1, -1, 1) so the preview appears upside down. `OnClickPhoto` then passes the flag to `GetTexture2D`, and that method remaps every pixel with `newPixels[j + (height - k - 1) * width] = pixels[width - j - 1 + k * width]`, which is a half turn. Every other device gets the raw frame, both on screen and in the PNG.

That misses what the camera tells us. `WebCamTexture` exposes `videoRotationAngle` and `videoVerticallyMirrored`, and the usual way to show a camera feed upright is to turn the preview by that angle and flip it on y when the mirror flag is set. The file never reads either property. So a phone whose sensor is mounted at 90 degrees shows a sideways preview, and it writes a sideways image to `scenario.filename` before handing over to `StateBuildCropper`. The one model-string check is a patch for a single symptom of that general gap.

I want one notion of orientation shared by the preview and the capture. It is a count of clockwise quarter turns from 0 to 3, plus a vertical mirror flag. The count comes from `videoRotationAngle`, with 180 added when `reverseScreen` is set, rounded to the nearest multiple of 90 and reduced modulo 4. A negative remainder is brought back into range. I keep `reverseScreen` and its device check as they are. The flag now means "add a half turn on top of what the camera reports", so that one device keeps the correction it has today as long as its camera reports 0.

For the preview I stop touching `localScale` in `Init`. A small helper sets `localEulerAngles` to (0, 0, -90 × quarterTurns) and `localScale` to (1, -1 or 1, 1) depending on the mirror flag. The negative z angle turns the RawImage clockwise, which matches the direction I use for the pixels. Unity applies scale before rotation on the same transform, so the flip happens first and the turn second, and the pixel code has to use the same order. For the flagged device with a reported angle of 0 this gives a z angle of -180 with scale (1, 1, 1). That shows the same as the old scale of (-1, -1, 1). The on-screen result for that device does not change.

The reported angle and flip may not be settled on the first frame after `Play`. I still apply the orientation right after `webcamTexture.Play()` in `Init`, so the flagged device is upright from the start. `Update` then applies it again every frame while the texture is playing, as an `else` branch to the existing "not playing" check. That check still sends the user to `StateBuildSelectSource` with the scenario and `true` exactly as before. The new branch only runs when the camera is alive.

Because the preview transform is now rewritten continuously, `Exit` resets `ecranWebCam` to zero rotation and unit scale after stopping the camera. The next entry into this state then starts from a neutral transform and not a stale angle. Before, the (-1, -1, 1) scale stayed on the object forever, which was harmless only because the same device always set it again.

The capture side is where most of the work lies. `GetTexture2D` currently takes a bool and can only do a half turn, which keeps width and height. A quarter or three-quarter turn swaps them, so the output texture must be created with the swapped size and the destination index must use the new width as its row stride. I change the signature to take the quarter-turn count and the mirror flag. The method is private and static and only `OnClickPhoto` calls it, so nothing outside the file depends on the old shape.

The new loop walks each source pixel (x, y). It flips y to `height - y - 1` when mirrored, then maps the result clockwise. A quarter turn gives (my, width - x - 1) in a height-by-width result. A half turn gives (width - x - 1, height - my - 1). Three quarters gives (height - my - 1, x). Zero keeps (x, my). The plain case with no turn and no mirror still hands the pixels straight to `SetPixels32` with the original size. `Apply` runs before returning, as the caller's `EncodeToPNG` needs.

With width 4 and height 2, take source index 3, which is x 3, y 0. Under the current lines with the flag set it lands at index 4, x 0, y 1 of a 4 by 2 texture. Under the new lines, a half turn with no mirror computes nx = 4 - 3 - 1 = 0 and ny = 2 - 0 - 1 = 1, which is again index 4 in a 4-wide texture. The flagged device's PNG stays identical. With a quarter turn, the same pixel gets nx = 0 and ny = 4 - 3 - 1 = 0, so it lands at index 0 of a 2 by 4 texture. Source index 0 (x 0, y 0) goes to nx 0, ny 3, which is index 6 with a stride of 2. The bottom-left corner ends up top-left, as a clockwise turn should put it.

I considered keeping the bool and adding a separate rotate-90 path beside it. That would leave two mechanisms that could drift apart, one driven by the model string and one by the camera, and it would not handle the mirror flag at all. Folding the model correction into the angle sum means the preview and the pixels always come from the same `GetQuarterTurns` result. So "the capture looks like the preview" holds by construction. The existing comment in `OnClickPhoto` already promises that.

Another option is to flip the preview with negative scales only, as `Init` does now. A scale cannot express a quarter turn, though, so the preview has to move to a rotation. With that change the Init comment about scaling by -1 becomes false, and I drop it together with the scale line. I also rewrite the comment on `reverseScreen` and the file header so they describe the combined behaviour.

There are edge cases. The preview rect is not resized, so on a quarter turn the rotated RawImage keeps its layout size. Since the request is 1024 by 1024 the rect is probably close to square, but this is worth checking on a device with a non-square feed. Angles that are not multiples of 90 are rounded to the nearest quarter. Negative angles wrap to 0 to 3. The counterpart array still has `width * height` elements in every case, because a turn never changes the pixel count.

A test of the pixel remap should pin down a small non-square source such as 4 by 2. It should cover all four turn counts, with and without the mirror, and check both output dimensions and a few corner indices, including the half-turn mapping of index 3 to index 4 that the old code produced. `OnClickNativePhoto`, `OnGetImage` and the cropper hand-off are unaffected.

@@ -2,8 +2,10 @@
  * Shows a live camera preview and turns a capture into an image file for the level-building flow.
  * Init takes the Scenario from extra and starts a WebCamTexture when any camera exists; otherwise
  * it moves straight to source selection. Update falls back to source selection if the camera stops
- * playing, and Exit stops the camera. A preview capture is rotated when needed, written as a PNG
- * under Game.instance.path, and stored in scenario.filename before the state moves to the cropper.
+ * playing, and Exit stops the camera and resets the preview transform. The preview and each capture
+ * are turned by the angle the camera reports and flipped back when it reports a vertical mirror; a
+ * capture is then written as a PNG under Game.instance.path, and stored in scenario.filename before
+ * the state moves to the cropper.
  * A native photo skips the cropper and goes straight to compute.
  */
 using UnityEngine;
@@ -17,8 +19,8 @@
 	public RawImage ecranWebCam;
 	Scenario scenario;
 	/// <summary>
-	/// When true, both the preview and the captured pixels are turned half a turn; Init sets it
-	/// only for one device model string.
+	/// When true, a half turn is added on top of the angle the camera reports, for both the preview
+	/// and the captured pixels; Init sets it only for one device model string.
 	/// </summary>
 	bool reverseScreen = false;
 
@@ -28,9 +30,6 @@
 
 		if (SystemInfo.deviceModel.Contains("LGE Nexus 5X")) { 
 			reverseScreen = true;
-			// Scaling by -1 on both axes turns the preview upside down, matching the pixel remap
-			// in GetTexture2D.
-			ecranWebCam.transform.localScale = new Vector3(-1, -1, 1);
 		}
 		WebCamDevice[] devices = WebCamTexture.devices;
 		if (devices.Length > 0)
@@ -40,6 +39,7 @@
 			webcamTexture = new WebCamTexture(1024, 1024);
 			ecranWebCam.texture = webcamTexture;
 			webcamTexture.Play();
+			ApplyPreviewOrientation();
 		}
 		else
 		{
@@ -61,6 +61,12 @@
 			// with the scenario.
 			Process.SetState(typeof(StateBuildSelectSource), scenario, true);
 		}
+		else if (webcamTexture != null)
+		{
+			// The reported angle and mirror may change once frames arrive, so the preview follows
+			// them every frame.
+			ApplyPreviewOrientation();
+		}
 	}
 
 	public override void Exit()
@@ -70,6 +76,9 @@
 			webcamTexture.Stop();
 		}
 		webcamTexture = null;
+		// The preview starts from a neutral transform the next time the state is entered.
+		ecranWebCam.transform.localEulerAngles = Vector3.zero;
+		ecranWebCam.transform.localScale = Vector3.one;
 	}
 
 	public void OnClickClose()
@@ -102,7 +111,7 @@
 	{
 		// Captures one frame of the current preview; GetTexture2D applies the same rotation the
 		// preview shows.
-		Texture2D captureTexture = GetTexture2D(webcamTexture.GetPixels32(), webcamTexture.width, webcamTexture.height, reverseScreen);
+		Texture2D captureTexture = GetTexture2D(webcamTexture.GetPixels32(), webcamTexture.width, webcamTexture.height, GetQuarterTurns(), webcamTexture.videoVerticallyMirrored);
 		byte[] b = captureTexture.EncodeToPNG();
 		// The temporary texture is destroyed once encoded, since only the PNG bytes are kept.
 		Destroy(captureTexture);
@@ -129,27 +138,74 @@
 	{
 	}
 
-	private static Texture2D GetTexture2D(Color32[] pixels, int width, int height, bool reversed)
-	{
-		Texture2D texture = new Texture2D(width, height);
-
-		if (reversed)
-		{
+	private int GetQuarterTurns()
+	{
+		// Clockwise quarter turns from 0 to 3: the reported angle plus the half turn for the
+		// reversed device model.
+		int angle = webcamTexture.videoRotationAngle + (reverseScreen ? 180 : 0);
+		int quarterTurns = Mathf.RoundToInt(angle / 90f) % 4;
+		return quarterTurns < 0 ? quarterTurns + 4 : quarterTurns;
+	}
+
+	private void ApplyPreviewOrientation()
+	{
+		int quarterTurns = GetQuarterTurns();
+		// A negative angle on z turns the preview clockwise, the same way GetTexture2D turns the
+		// pixels; the flip on y is applied before the turn.
+		ecranWebCam.transform.localEulerAngles = new Vector3(0, 0, -90 * quarterTurns);
+		ecranWebCam.transform.localScale = new Vector3(1, webcamTexture.videoVerticallyMirrored ? -1 : 1, 1);
+	}
+
+	private static Texture2D GetTexture2D(Color32[] pixels, int width, int height, int quarterTurns, bool mirrored)
+	{
+		Texture2D texture;
+
+		if (quarterTurns != 0 || mirrored)
+		{
+			// A quarter or three-quarter turn swaps the width and height of the result.
+			bool swapped = quarterTurns % 2 == 1;
+			int newWidth = swapped ? height : width;
+			int newHeight = swapped ? width : height;
 			Color32[] newPixels = new Color32[width * height];
-			for (int j = 0; j < width; j++)
+			for (int y = 0; y < height; y++)
 			{
-				for (int k = 0; k < height; k++)
+				// The row is flipped first when the camera reports a vertical mirror.
+				int my = mirrored ? height - y - 1 : y;
+				for (int x = 0; x < width; x++)
 				{
-					// Maps source pixel (width-1-j, k) to (j, height-1-k), flipping both axes. For
-					// example, with width 4 and height 2, source index 3 (x 3, y 0) goes to index
-					// 4 (x 0, y 1).
-					newPixels[j + (height - k - 1) * width] = pixels[width - j - 1 + k * width];
+					int nx;
+					int ny;
+					// Turns (x, my) clockwise. For example, with width 4 and height 2 and a half
+					// turn, source index 3 (x 3, y 0) goes to index 4 (x 0, y 1); with a quarter
+					// turn it goes to index 0 of a 2 by 4 result.
+					switch (quarterTurns)
+					{
+						case 1:
+							nx = my;
+							ny = width - x - 1;
+							break;
+						case 2:
+							nx = width - x - 1;
+							ny = height - my - 1;
+							break;
+						case 3:
+							nx = height - my - 1;
+							ny = x;
+							break;
+						default:
+							nx = x;
+							ny = my;
+							break;
+					}
+					newPixels[nx + ny * newWidth] = pixels[x + y * width];
 				}
 			}
+			texture = new Texture2D(newWidth, newHeight);
 			texture.SetPixels32(newPixels);
 		}
 		else
 		{
+			texture = new Texture2D(width, height);
 			texture.SetPixels32(pixels);
 		}
 		// Apply uploads the pixels before the caller encodes them.
